Creating the database fails on PostgreSQL servers that have no database named postgres, because that is the only one it connects through. Installation should also work there, using the standard template1 database instead. Servers that do have postgres should see no difference.

CreateDatabase cannot connect to a database that is not there yet, so it reuses the configured server and credentials with the database name switched to postgres, then issues CREATE DATABASE from that session. The name is fixed. An administrator may have dropped or renamed postgres, since it is only a convenience database, and then the first Open throws a PostgresException with SQLSTATE 3D000 and the creation command is never sent, even if the account is allowed to create databases.

I want a second choice, not a setting. A configurable maintenance name would need a place in the saved settings and a decision from whoever installs, while template1 is there on any ordinary cluster. I take the second choice only when the server says the catalog does not exist, which is PostgresErrorCodes.InvalidCatalogName. A refused password (28P01) or an unreachable host must still surface from the first attempt, because trying another database would only hide the real cause. The connection is closed after a failed Open, so the same object can take a new connection string, and the surrounding using block still disposes it.

template1 needs one precaution. CREATE DATABASE copies it by default and refuses to run while other sessions are connected to it. Our own session does not count, but Npgsql would normally keep the physical connection idle in its pool after disposal and could block a later creation. I therefore turn pooling off for this fallback only. A connection string that enables multiplexing probably conflicts with that, since multiplexing relies on the pool, so this combination still has to be checked.

Take a configured database named shop that does not exist yet. On a server with postgres, the command CREATE DATABASE "shop" goes through postgres both now and afterwards. On a server without it, the present code throws 3D000 at Open; the new code catches that, opens template1 and sends the same command. databaseName is read before the builder is altered, so the switch cannot affect it. A test should run against a server with postgres dropped and check that shop is created and no session lingers in template1, and also that a wrong password still fails with its own error. The comments that name postgres as the only route need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Implements the PostgreSQL data provider. It builds linq2db options from the saved connection
- * string and can create the database through the postgres maintenance database. It runs the
+ * string and can create the database through the postgres maintenance database, or through
+ * template1 where the server has no postgres database. It runs the
  * FluentMigrator migrations found in the SchemaMigration assembly and performs entity writes and
  * queries. Each write method opens its own DataConnection from CreateDataConnection and disposes
  * it on return, so calls share no connection. InitializeDatabase connects to the configured
@@ -82,7 +83,7 @@
     #region Methods
 
     /// <summary>
-    /// 数据库不存在时经维护库 postgres 创建；PostgreSQL 建库不另设排序规则（collation 不使用）
+    /// 数据库不存在时经维护库 postgres（服务器上没有时改用 template1）创建；PostgreSQL 建库不另设排序规则（collation 不使用）
     /// </summary>
     public virtual void CreateDatabase(string collation, int triesToConnect = 10)
     {
@@ -98,7 +99,21 @@
 
         using (var connection = new NpgsqlConnection(builder.ConnectionString))
         {
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.InvalidCatalogName)
+            {
+                // The server has no postgres database, so template1 is used instead. Pooling is off
+                // because CREATE DATABASE copies template1 and fails while another session, such as
+                // an idle pooled one, is connected to it.
+                builder.Database = "template1";
+                builder.Pooling = false;
+                connection.ConnectionString = builder.ConnectionString;
+                connection.Open();
+            }
+
             // The name is wrapped in double quotes, with any embedded quote doubled, so it is
             // taken as a quoted identifier and its case is kept.
             using var command = new NpgsqlCommand($"CREATE DATABASE \"{databaseName.Replace("\"", "\"\"")}\"", connection);
